A substage only reveals its clear progress through polling. Callers have to read IsCleared or recount LeftMonsterCount themselves, which walks every monster handle each time. Nothing tells a listener when the number of living enemies changes. Nothing says how many more kills the clear still needs. Nothing announces the moment the substage clears.

UI and stage logic need this to show "N enemies left" and to react to a clear without checking every frame. The existing behaviour must stay exactly as it is: the clear latch, the clear sockets and how enemies are counted.

Today `Update` returns early once `IsCleared` is set. Otherwise it reads `LeftMonsterCount`, compares it with `m_subStageScript.ClearMonsterCount` using `<=`, and on success latches `IsCleared` and calls `m_subStageScript.Cleard()`. That is the only moment the substage knows anything about progress, and it keeps the knowledge to itself. The stage probably polls `subStage.IsCleared` to move on to the next substage. Anything that wants to show a remaining-enemy count would have to call `LeftMonsterCount` again. That getter loops over every handle, skipping null handles, own-team creatures and those that `WasGroggyRidableState`, so each poller repeats the same work.

The need is a push-style view of what `Update` already computes. I want three things:
- a notification when the living-enemy count changes,
- a notification when the clear latches,
- a ready-made number for how many more enemies must fall.

None of these should change what counts as an enemy or when the clear happens.

For the count change, I keep the last count that `Update` saw in a new field, `m_lastLeftMonsterCount`, starting at -1. `Update` reads `LeftMonsterCount` once into a local. If the local differs from the stored value, it stores it and raises `LeftMonsterCountChanged` with the substage and the new count. A real count is never negative, so starting at -1 means the very first `Update` always reports the starting count. A UI can therefore initialise its label from the event alone, without a separate query.

For the clear, I raise a `Cleared` event right after `m_subStageScript.Cleard()`. The clear sockets keep their current order: they still fire first, exactly once. The event is an extra signal after them.

Because `Update` returns immediately once `IsCleared` is true, `Cleared` can only ever be raised once. That early return also means no further count events are raised after the clear, even if more monsters die. I say both things in the doc comments so nobody expects a final "0 left" after the threshold was reached at, say, 2. A listener that subscribes after the clear gets nothing. I document that too rather than replaying the event, because replaying would make the event's meaning depend on when you subscribe.

I considered having callers just poll `LeftMonsterCount` and compare on their side, since the getter is already public. That spreads the same bookkeeping across every consumer and multiplies the loop over handles. `Update` already computes the number every tick, so publishing it from there costs nothing extra.

I also considered reporting progress from `KillAllMonster`. The deaths it causes are picked up by the next `Update` anyway, so one source of truth is simpler.

Both handlers are copied to a local before the null check and invocation, in the plain delegate style. This matches the older C# the file is written in and avoids a race if someone unsubscribes mid-call.

For the remaining-kills number, I add `RemainingToClear`: `LeftMonsterCount` minus `m_subStageScript.ClearMonsterCount`, clamped to 0. Clamping matters because the clear condition is `<=`. A substage whose living count already sits below its threshold would otherwise report a negative remainder.

`RemainingToClear` is computed live rather than from the cached field. It is then correct even before the first `Update`, and after the clear it keeps reflecting the actual count. Its doc says so explicitly.

Here is an example with three living enemies and a threshold of 0.
- Current code, first `Update`: computes 3 and does nothing visible.
- New code, first `Update`: raises `LeftMonsterCountChanged(this, 3)`, and `RemainingToClear` is 3.
- One monster dies: the next `Update` raises the event with 2 and `RemainingToClear` becomes 2. Updates in which nothing dies raise nothing.
- The last monster dies: the count event fires with 0. Then, since 0 <= 0, `IsCleared` latches, `Cleard()` runs and `Cleared` is raised, in that order within the same `Update`. The current code in that final step only latches and calls `Cleard()`.

A second example uses a threshold of 2 with five enemies. The current code clears when the count reaches 2. The new code reports 5, 4, 3, 2 as each one falls and fires `Cleared` on the 2. `RemainingToClear` goes 3, 2, 1, 0.

Counts can also change without a kill, for example if a creature becomes `IsMyTeam` or enters the groggy ridable state. `LeftMonsterCount` already excludes those, so the change detection reports them too. That is correct, because they no longer count toward the clear. A count can even go up if such a flag flips back, and the event reports that as well. I say only that the value differs from the previous one, not that it decreases.

The clear check now uses the local rather than a second read of `LeftMonsterCount`. The value is the same as the one just reported, so the event and the clear decision cannot disagree within one `Update`. A listener that kills monsters from inside the count handler does not change that tick's decision. The next `Update` picks it up.

Nothing else in the file or its callers has to change:
- `IsCleared`, `Activate`, `ClearMonsterCount`, `FindMonsters` and `KillAllMonster` keep their signatures and behaviour.
- The script that constructs the substage and calls `Update` still works as before.
- The stage code that polls `IsCleared` is unaffected.
- `System` is already imported, so `Action` needs no new using.

I update the header comment to mention both events, since it currently describes only the latch and the sockets.

A test should pin down several things:
- The first `Update` raises the count event with the initial living count, even when it equals the threshold, in which case `Cleared` follows in the same call.
- An `Update` with an unchanged count raises nothing.
- `Cleared` fires exactly once, after `Cleard()`, and further `Update` calls raise neither event.
- `RemainingToClear` never goes below 0 when the threshold exceeds the living count.

@@ -1,7 +1,9 @@
 /*
  * Tracks clear progress for one substage from the monster list its SubStageScript kept. Update
  * latches IsCleared once the number of living enemies drops to the substage's threshold, then
- * fires the substage's clear sockets once.
+ * fires the substage's clear sockets once. Listeners can follow the progress through
+ * LeftMonsterCountChanged, raised whenever the living enemy count seen by Update differs from the
+ * previous one, and through Cleared, raised once right after the clear sockets fired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 		private readonly SubStageScript m_subStageScript;
 		
 		private List<CreatureScript> m_creatureHandles = new List<CreatureScript>();
+
+		// -1 until the first Update, so the first Update always reports the starting count.
+		private int m_lastLeftMonsterCount = -1;
+
+		/// <summary>
+		/// Raised from Update with the new number of living enemies whenever it differs from the
+		/// number seen by the previous Update. The first Update always raises it. Not raised any
+		/// more once IsCleared latched.
+		/// </summary>
+		public event Action<SubStage, int> LeftMonsterCountChanged;
+
+		/// <summary>
+		/// Raised once from the Update that latches IsCleared, after the substage's clear sockets
+		/// fired. Listeners added after the clear are not called.
+		/// </summary>
+		public event Action<SubStage> Cleared;
 
 		public SubStage(SubStageScript subStageScript)
 		{
@@ -61,17 +79,42 @@
 				return m_subStageScript.ClearMonsterCount;
 			}
 		}
+
+		/// <summary>
+		/// How many more enemies must fall before the substage clears; 0 once the living count is
+		/// at or below the threshold. Counted live, so it keeps following the monsters even after
+		/// IsCleared latched.
+		/// </summary>
+		public int RemainingToClear
+		{
+			get
+			{
+				var remaining = LeftMonsterCount - m_subStageScript.ClearMonsterCount;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
 		
 		public void Update()
 		{
 			if(IsCleared) return;
 			
-			// With a threshold of 0 and three monsters alive, nothing happens; once all three die,
-			// 0 <= 0 and the clear fires.
-			if(LeftMonsterCount <= m_subStageScript.ClearMonsterCount)
+			var leftMonsterCount = LeftMonsterCount;
+			if(leftMonsterCount != m_lastLeftMonsterCount)
+			{
+				m_lastLeftMonsterCount = leftMonsterCount;
+				var countHandler = LeftMonsterCountChanged;
+				if(countHandler != null) countHandler(this, leftMonsterCount);
+			}
+			
+			// With a threshold of 0 and three monsters alive, nothing but the count report happens;
+			// once all three die, 0 <= 0 and the clear fires.
+			if(leftMonsterCount <= m_subStageScript.ClearMonsterCount)
 			{
 				IsCleared = true;
 				m_subStageScript.Cleard();
+				
+				var clearedHandler = Cleared;
+				if(clearedHandler != null) clearedHandler(this);
 			}
 		}
 
